Cancelling one of the curve-type prompts in the key grid can bring up a second prompt. Putting back the old value in column 6 raises the grid's value-changed event again, and the restored value is then checked as if the user had just picked it. A cancel should only restore the cell. It should not ask again or switch the other keys' curve types.

Detect_B_SPLINE_Selected runs from the grid's CellValueChanged handler with the edited row index. When the user cancels a prompt, it writes last_cell_data back into Cells[6] of that row and returns false. In a DataGridView, setting a cell's Value from code raises CellValueChanged just like a user edit. So the restore calls this method again, and the only thing that keeps that inner call quiet is whatever the restored value happens to be. The bulk loops already handle the same situation by raising CHANGE_ELSE_B_SPLINE_FLAGE around their writes, and the comment there says a call made while the flag is up skips both branches. The cancel paths simply never raise it.

The second cancel branch is the one that really misfires. In B_SPLINE mode the loops write only from index 1 on, so row 0 can keep some type X that is neither LINE nor B_SPLINE. Suppose the user changes row 0 from X to another type Y and cancels. The code writes X back, and the inner call sees Act_B_SPLINE_type true, the flag false, and curve_type X. X passes both the != "LINE" and != "B_SPLINE" tests, so the user gets a second prompt, this time for X. If they press OK, the mode is left and every row from index 1 on becomes X, even though the user meant to cancel. With the change, the flag is up during the restore. The inner call falls to the final else and returns true, row 0 shows X again, the outer call returns false, and Act_B_SPLINE_type stays true.

The first cancel branch has the same weakness, but today it rarely matters, because the restored value would have to be "B_SPLINE" while the grid is not in B_SPLINE mode. I still guard it the same way so that both cancel paths follow one rule: a write made by this method is never treated as a user choice.

I prefer reusing CHANGE_ELSE_B_SPLINE_FLAGE over adding a second flag or detaching the CellValueChanged handler. The flag already means that the method is rewriting column 6 itself. The handler wiring lives elsewhere in the class, and unhooking it here would tie this method to that code. Both branch conditions already require the flag to be false, so setting it true before the restore and false afterwards returns it to its prior state. I put the reset in a finally block so a throwing write cannot leave the flag stuck up, because a stuck flag would silently turn off every later check. Return values do not change: cancel still returns false, confirm still returns true.

A test should put the grid in B_SPLINE mode with row 0 holding a type other than LINE or B_SPLINE, then change row 0 to another such type and cancel. It should check that exactly one prompt appears, that row 0 holds its old value, that rows from index 1 on are still B_SPLINE, and that Act_B_SPLINE_type is still true. A second case should cancel the entry prompt and confirm the cell is restored without a further prompt, with the flag false afterwards.

@@ -40,8 +40,15 @@
                             CHANGE_ELSE_B_SPLINE_FLAGE= false;
                             return true;
                         } else {
-                            // Cancel puts back the value the cell held before the edit.
-                            dataGridView1.Rows[row_index].Cells[6].Value = last_cell_data;
+                            // Cancel puts back the value the cell held before the edit. Writing the
+                            // cell raises CellValueChanged again, so the flag is raised to keep that
+                            // nested call from checking the restored value as a fresh choice.
+                            CHANGE_ELSE_B_SPLINE_FLAGE = true;
+                            try {
+                                dataGridView1.Rows[row_index].Cells[6].Value = last_cell_data;
+                            } finally {
+                                CHANGE_ELSE_B_SPLINE_FLAGE = false;
+                            }
                             return false;
                         }
                 } else if (Act_B_SPLINE_type && !CHANGE_ELSE_B_SPLINE_FLAGE) {
@@ -66,7 +73,14 @@
                                     CHANGE_ELSE_B_SPLINE_FLAGE= false;
                                     return true;
                                 } else {
-                                    dataGridView1.Rows[row_index].Cells[6].Value = last_cell_data;
+                                    // Restoring the old value must not prompt again, even when it
+                                    // is neither LINE nor B_SPLINE (row 0 may keep such a type).
+                                    CHANGE_ELSE_B_SPLINE_FLAGE = true;
+                                    try {
+                                        dataGridView1.Rows[row_index].Cells[6].Value = last_cell_data;
+                                    } finally {
+                                        CHANGE_ELSE_B_SPLINE_FLAGE = false;
+                                    }
                                     return false;
                                 }
                     }
